The HTML summary for the 2021 register tells the user how many records and rate sheets there are, but says nothing about money. Anyone checking the register against the accounts has to work out the totals elsewhere.

Please have the report also show, after the existing counts in its name/value table, the overall income, deductions, taxable income, calculated tax and withheld tax over all rate sheets, with two decimals. Cancelling records contribute nothing; source and correcting records are both included. The existing counts, their wording and their order must stay as they are.

The report text is described by its own comment as the same seven counters printed twice, first in a four-column table and then in a name/value table. Every row I see at the end of the name/value table is a count turned into text with ToString and marked as a Number cell. No amount appears there, although the amounts are already known at that point: the loop that builds the register makes a TItem for each sheet, passes it to CalculateItem and then hands the same record and sheet to Summary. The money is gathered per row and per group, but nothing holds it for the whole pass, so the report has nothing to print.

The need is therefore small: keep five running sums during the pass and print them at the end of the report. I put them beside the existing public counters as plain decimal fields starting at zero, with names beginning with Sheets, because they are sums over sheets and not over records. That prefix also keeps them apart from the similarly named properties of a single row.

The sums are fed by a small method, EnsumItem, called directly after CalculateItem. The order matters. The row must already carry the sheet's real amounts when it is added; called one line earlier, the method would add whatever the row holds before it is filled. I take the values from the row and not from the sheet again, so the report agrees with the register rows by construction, including the way deductions are put together. The row amounts are nullable, so each one is read with a fallback to zero; one missing amount then leaves the other sums intact.

Another way would be to compute the sums inside GetSummaryHtmlReportText by walking ReestrList, or to fold the summary groups into one. Either would work, but the report method now only prints finished figures, and I prefer to keep it so. The four-column table is another candidate, but five amounts do not map cleanly onto one row per counter, and whether its row method accepts money values still has to be checked. The name/value table takes ready text, so I can use it exactly as the neighbouring rows do.

Take a pass with two sheets. The first has income 50000, deductions 1400, taxable income 48600, calculated tax 6318 and withheld tax 6318. The second has income 20000, no deductions, taxable income 20000, calculated tax 6000 and withheld tax 5000. Today the name/value table closes after the count of records without a single rate, and none of these figures shows. With the change five more rows follow, reading 70000.00, 1400.00, 68600.00, 12318.00 and 11318.00 where the decimal separator is a point. The gap of 1000 between the two taxes becomes visible at once.

For a pass that meets no sheets, the five fields stay at zero and the rows read 0.00. I keep them in that case, so the report always has the same shape. The F2 format follows the current culture for the separator and adds no digit grouping, which matches the plain look of the counters. Rounding happens only on printing, so the sums themselves stay exact.

One point deserves a clear comment. If a source record with income 50000 and its correcting record with income 52000 are both in the context, the total income is 102000. That is a total over sheets, not a corrected result for a person, and the comment on the fields says so. The fields are also only ever added to. The calling form builds a new Reestr_2021 before it runs Calculate, so each report starts from zero.

A test should pin down the five sums for several sheets, the zero case, and that a cancelling record carrying sheets leaves every sum unchanged. It should also check that the seven counts still come first with the same texts, and that the amounts follow them only in the name/value table.

@@ -79,6 +79,17 @@
         public int SubDocsCount_MultiSheets;
 
         /// <summary>
+        /// Amounts added up over the sheets of non-cancelling records. Source and correcting
+        /// records both count, so a record and its correction in one context are summed together.
+        /// Like the counters, these are only added to, never reset.
+        /// </summary>
+        public decimal SheetsTotalIncome;
+        public decimal SheetsTotalDeducts;
+        public decimal SheetsTaxingIncome;
+        public decimal SheetsCalculTax;
+        public decimal SheetsTakenTax;
+
+        /// <summary>
         /// Returns true when the pass finished and false when the user pressed stop; rows read
         /// before the stop stay in ReestrList and Summary.
         /// </summary>
@@ -114,6 +125,7 @@
                         var item = new TItem(rec, sheet);
                         ReestrList.Add(item);
                         CalculateItem(rec, sheet, item);
+                        EnsumItem(item);
                         Summary.EnrichWith(rec, sheet);
                     }
                 }
@@ -133,6 +145,19 @@
             // Passing true is left to IsStopPressed; the result is negated so a stop turns into a
             // false return.
             return !aProgress.IsStopPressed(true);
+        }
+
+        /// <summary>
+        /// Adds the amounts of one sheet row to the totals of the whole pass. The row must already
+        /// be filled by CalculateItem; an amount that is null adds nothing.
+        /// </summary>
+        private void EnsumItem(TItem aItem)
+        {
+            SheetsTotalIncome += aItem.TotalIncome ?? 0m;
+            SheetsTotalDeducts += aItem.TotalDeducts ?? 0m;
+            SheetsTaxingIncome += aItem.TaxingIncome ?? 0m;
+            SheetsCalculTax += aItem.CalculTax ?? 0m;
+            SheetsTakenTax += aItem.TakenTax ?? 0m;
         }
 
         /// <summary>
@@ -209,7 +234,8 @@
 
         /// <summary>
         /// Produces a UTF-8 HTML text with the same seven counters twice: first in a four-column
-        /// table, then in a name/value table.
+        /// table, then in a name/value table. The name/value table ends with the five amounts
+        /// summed over all rate sheets.
         /// </summary>
         public string GetSummaryHtmlReportText()
         {
@@ -282,6 +308,13 @@
             xRep.EmitNameValueTableRow("Количество отменяющих сведений", SubDocsCount_ByCorr_Cancel.ToString(), HtmlReportMaker.CellType.Number);
             xRep.EmitNameValueTableRow("Количество сведений с более чем одной ставкой", SubDocsCount_MultiSheets.ToString(), HtmlReportMaker.CellType.Number);
             xRep.EmitNameValueTableRow("Количество сведений без единой ставки и не являющихся отменяющими", SubDocsCount_NoSheets.ToString(), HtmlReportMaker.CellType.Number);
+
+            // The amounts appear only in this table, with two decimals and no digit grouping.
+            xRep.EmitNameValueTableRow("Общая сумма дохода по всем ставкам", SheetsTotalIncome.ToString("F2"), HtmlReportMaker.CellType.Number);
+            xRep.EmitNameValueTableRow("Общая сумма вычетов по всем ставкам", SheetsTotalDeducts.ToString("F2"), HtmlReportMaker.CellType.Number);
+            xRep.EmitNameValueTableRow("Налоговая база по всем ставкам", SheetsTaxingIncome.ToString("F2"), HtmlReportMaker.CellType.Number);
+            xRep.EmitNameValueTableRow("Сумма налога исчисленная по всем ставкам", SheetsCalculTax.ToString("F2"), HtmlReportMaker.CellType.Number);
+            xRep.EmitNameValueTableRow("Сумма налога удержанная по всем ставкам", SheetsTakenTax.ToString("F2"), HtmlReportMaker.CellType.Number);
 
             xRep.EndNameValueTable();
 
